Cancelling an update on a table template row does not undo it: the row keeps whatever was typed and only forgets the old values. CancelUpdate should return every property to its value from when the update began, and tell listeners about each value that goes back, so that a cancelled edit no longer lingers on the object or on screen. Cancelling with no update open should remain harmless.

CancelUpdate today does one thing: it sets m____OldValues to null. That snapshot is the only record of the values from before the edit, so the method throws away exactly what it needs to honour its name. The edited values stay on the object, and its own comment admits as much. The data context hands these rows out as an enumerable, so a row that some screen has cancelled can probably still be held by other code, which then reads values that were never sent to the database.

The snapshot already holds everything needed, so CancelUpdate can copy the nine properties back from it. I could write the backing fields directly, as Clone does, but that would be silent. An editor bound to the row wrote the cancelled text itself and needs a signal to show the old text again. Going through the property setters gives that signal, and a property that was never touched should stay quiet, because the setters are meant to act only on a real difference. PropertyChanged is held back while a snapshot exists, so the order matters: I take the snapshot into a local, clear m____OldValues, and only then assign. Clearing first also means that a listener calling CancelUpdate again in response finds nothing left to cancel and does not start a second restore.

Take a row whose tt_table_type is "Main" when the update begins and is then set to "Side". Under the present lines CancelUpdate leaves "Side" in place with the snapshot gone, so nothing can bring "Main" back. Under the new lines the local still holds "Main", the setter sees a difference, and the property reads "Main" again with both events raised for it. If ttpl_id is 4 throughout, assigning 4 to it changes nothing and raises nothing.

With no update open, m____OldValues is null. Today the assignment is then a no-op, and it has to stay one, so the method returns before touching any property. A caller that always cancels as cleanup after a successful save should therefore see no difference, provided the save has cleared the snapshot. One limit remains: a listener that throws halfway through leaves the later properties unrestored, since the snapshot is already cleared. I accept that in exchange for working notifications. The comment on Clone needs a further remark too, because a column forgotten there would now also be put back as its default on cancel.

A test should change several properties of both types inside an update, cancel, and check that all nine match their starting values. It should also count PropertyChanged during the cancel: once for each edited property, none for the others. A last case calls CancelUpdate on a row with no open update and expects unchanged values and no events.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Copies all nine backing fields directly, so no setter runs and no event fires.
         /// Subscribers and the snapshot are not copied. A new column left out here reaches
-        /// UpdateRow as its default instead of its old value.
+        /// UpdateRow as its default instead of its old value, and CancelUpdate would put that
+        /// default back on the edited object.
         /// </summary>
         public Object Clone()
         {
@@ -92,11 +93,29 @@
         }
 
         /// <summary>
-        /// Drops the snapshot without restoring any edited value.
+        /// Puts every property back to the value it held when BeginUpdate took the snapshot. Does
+        /// nothing when no update is open. A new column must be added here as well.
         /// </summary>
         public void CancelUpdate()
         {
+            vw_ct_table_templates oldValues = m____OldValues;
+
+            // Cleared before the values go back, because a snapshot suppresses PropertyChanged and
+            // an editor that wrote a cancelled value has to hear that it is gone.
             m____OldValues = null;
+            if (oldValues == null)
+                return;
+
+            // The checked setters raise events only for properties that really differ.
+            this.ttpl_id = oldValues.ttpl_id;
+            this.ttpl_tblm_id = oldValues.ttpl_tblm_id;
+            this.ttpl_rgrp_id = oldValues.ttpl_rgrp_id;
+            this.tt_id = oldValues.tt_id;
+            this.tt_table_type = oldValues.tt_table_type;
+            this.rgrp_group = oldValues.rgrp_group;
+            this.tblm_tablename = oldValues.tblm_tablename;
+            this.tblm_description = oldValues.tblm_description;
+            this.ttpl_combined_description = oldValues.ttpl_combined_description;
         }
 
         /// <summary>
